The music manager repeats itself in ways that make small changes error-prone. All three looping sources are set up by hand, every biome spells out its track name twice although the two names differ only in their ending, and the rule for peace and combat volume is written once at startup and again in the per-frame update. That update also mixes danger tracking with fading. Please simplify this so each rule is stated once and the two concerns can be read separately. Players should hear no difference, and scripts that report danger or set the master volume must keep working unchanged.

The music manager states several of its rules more than once, and the copies sit far enough apart that someone could change one and forget the other. I want a tidy-up that leaves the sound alone: same clips, same fade rates, same thresholds, same volumes. What should change is how many places a maintainer has to visit to adjust any of those.

The first repetition is in Awake. The combat, peace and altitude sources each go through the same pair of steps: SoundUtils.AddAudioSource(gameObject, false), then loop set to true. Nothing there says that looping is a property all three share; the reader has to compare the blocks to find out. A small AddLoopingSource helper that creates the source, turns looping on and returns it says so directly.

I am careful not to push that helper too far. Only the combat and peace sources are given mixerGroup, and the existing comment says the altitude source keeps its default output. It would be tempting to take the mixer group as a parameter and pass null for altitude, but that would write null over whatever output AddAudioSource leaves in place, which is probably nothing but still has to be checked. Leaving the two mixer assignments in Awake avoids the question, and the comment above them stays true. The altitude clip assignment also stays there, since it is specific to that source.

The second repetition is the biome switch. Every case passes two strings that share a stem and differ only in _peace and _combat, so each stem is typed twice per line. A typo in one of them would compile and then most likely leave a source without a clip. Since every pair follows the pattern, LoadMusicTracks can take the stem and add the two endings itself. Florid vale and deeproot grove use the same pair today, so I let their case labels share one body, which says plainly what the comment above them already explains.

For GOLDEN_WASTE the present code passes 04_golden_waste_peace and 04_golden_waste_combat, and LoadMusicTracks loads sounds/music/04_golden_waste_peace and sounds/music/04_golden_waste_combat. With the stem 04_golden_waste the new method builds exactly those two paths. DEEPROOT_GROVE still ends up at sounds/music/01_florid_vale_peace and its combat partner. A biome with no case still loads nothing, because I add no default branch.

I considered replacing the switch with a dictionary or deriving the file name from the enum value. The enum route fails at once, because the names carry numeric prefixes and deeproot grove borrows another biome's tracks. A dictionary would work but adds a structure and a lookup for a choice made once at startup, and the switch is already readable once the doubled names are gone. The one cost of the stem is that searching the source for a full clip name no longer finds it; the comment on LoadMusicTracks tells the reader how the names are formed.

Inside LoadMusicTracks the resource folder, the cast and the typeof argument also appear twice. I move them into LoadMusicClip, so the folder is written once and the two assignments show only which ending goes to which source.

The third repetition matters most for behaviour. Start sets peaceSource.volume to masterMusicVolume and combatSource.volume to combatVolume * masterMusicVolume, and the per-frame method ends with the same two assignments in the opposite order. They agree now, but anyone who changed the mix in one place would get a first frame that differs from every later one. ApplyMusicVolumes becomes the single statement of that rule, called from both places. The order of the two assignments does not matter, because neither reads what the other writes.

This touches the way other scripts use the manager. DeathScreen writes 0f to masterMusicVolume and LevelCompleteScreen writes fadeIn / 5, while many enemy scripts call PlayerIsInDanger. The master volume therefore has to be read afresh on every update and not only at startup. UpdateCombatVolume still finishes by applying the volumes, so those writes are picked up as they are now, and neither public member changes its name or type.

UpdateCombatVolume itself does two jobs. It advances the timers and decides whether the player has been in danger long enough, then it fades the combat track. I split off the first job as UpdateDanger and call it from Update just before UpdateCombatVolume, so the inDanger flag is computed in the same frame that the fade reads it. Calling them the other way round would delay the fade by one frame, so that order is worth keeping. The sample-position sync moves along with the fade and now runs after the danger bookkeeping instead of before it. The lines I move across it only touch timers and flags, not audio sources, so I expect no audible effect.

The danger timer keeps its exact comparison. It grows by Time.deltaTime only while dangerLevel is strictly greater than 0.5 and otherwise goes back to zero, and inDanger still needs timeInDanger to be strictly greater than delayBlendToCombat. At a level of exactly 0.5 the timer resets in both versions. Writing it as one conditional assignment just makes it clear that both branches set the same field.

The fade is the other pair of mirrored branches: one adds at blendToCombatSpeed, the other subtracts at blendToPeaceSpeed, and a clamp to the range 0 to 1 follows. That is a move towards 1 or towards 0 at a chosen speed, which is what Mathf.MoveTowards does, stopping at the target. I pick the target and speed from inDanger and drop the separate clamp. This relies on combatVolume already lying between 0 and 1 on entry; today's clamp guarantees that after every frame, and the field probably starts at zero, so the condition holds from the beginning.

Take combatVolume at 0.995, in danger, with a frame of 0.02 seconds. At the stated rate of 1/2 per second the present code adds 0.01, reaches 1.005 and clamps it to 1. MoveTowards sees that only 0.005 remains, less than the 0.01 step, and returns 1. Going the other way from 0.5 with a frame of 0.06 seconds, the 1/6 rate gives a step of 0.01 and both versions land on 0.49. With a delta time of zero neither version moves the volume.

A test worth having would load each listed biome and check both clip names, including the shared pair for deeproot grove, and confirm that all three sources loop. It should also step the fade in both directions, pin the ends at 0 and 1, check that a level of exactly 0.5 never starts the combat music, and confirm that setting masterMusicVolume to 0 silences both music sources on the next update.

@@ -41,38 +41,41 @@
 	void Awake()
 	{
 		instance                            = this;
-		combatSource                        = SoundUtils.AddAudioSource(gameObject, false);
-		combatSource.loop                   = true;
-		peaceSource                         = SoundUtils.AddAudioSource(gameObject, false);
-		peaceSource.loop                    = true;
+		combatSource                        = AddLoopingSource();
+		peaceSource                         = AddLoopingSource();
 		// Only the two music sources go through mixerGroup; the altitude source keeps its default
 		// output.
 		combatSource.outputAudioMixerGroup = mixerGroup;
 		peaceSource.outputAudioMixerGroup  = mixerGroup;
-		altitudeSource                      = SoundUtils.AddAudioSource(gameObject, false);
-		altitudeSource.loop                 = true;
+		altitudeSource                      = AddLoopingSource();
 		altitudeSource.clip                 = altitudeClip;
+	}
+
+	AudioSource AddLoopingSource()
+	{
+		AudioSource source = SoundUtils.AddAudioSource(gameObject, false);
+		source.loop        = true;
+		return source;
 	}
 
 	void Start()
 	{
-		peaceSource.volume  = masterMusicVolume;
-		combatSource.volume = combatVolume * masterMusicVolume;
+		ApplyMusicVolumes();
 
 		switch (TerrainManager.instance.biome)
 		{
 			// DEEPROOT_GROVE reuses the florid vale tracks, and a biome not listed here leaves
 			// both clips unset.
-			case BiomeEnum.DEEPROOT_GROVE : LoadMusicTracks ("01_florid_vale_peace", "01_florid_vale_combat"); break;
-			case BiomeEnum.FLORID_VALE    : LoadMusicTracks ("01_florid_vale_peace", "01_florid_vale_combat"); break;
-			case BiomeEnum.FLORID_PEAKS   : LoadMusicTracks ("02_florid_peaks_peace", "02_florid_peaks_combat"); break;
-			case BiomeEnum.GOLDEN_FOREST  : LoadMusicTracks ("03_golden_forest_peace", "03_golden_forest_combat"); break;
-			case BiomeEnum.GOLDEN_WASTE   : LoadMusicTracks ("04_golden_waste_peace", "04_golden_waste_combat"); break;
-			case BiomeEnum.MOTTLED_SWAMP  : LoadMusicTracks ("05_mottled_swamp_peace", "05_mottled_swamp_combat"); break;
-			case BiomeEnum.MOTTLED_SLAG   : LoadMusicTracks ("06_mottled_slag_peace", "06_mottled_slag_combat"); break;
-			case BiomeEnum.SINKING_WOOD   : LoadMusicTracks ("07_sinking_wood_peace", "07_sinking_wood_combat"); break;
-			case BiomeEnum.SINKING_CLIFFS : LoadMusicTracks ("08_sinking_cliffs_peace", "08_sinking_cliffs_combat"); break;
-			case BiomeEnum.GASPING_BURROWS : LoadMusicTracks ("09_gasping_burrows_peace", "09_gasping_burrows_combat"); break;
+			case BiomeEnum.DEEPROOT_GROVE  :
+			case BiomeEnum.FLORID_VALE     : LoadMusicTracks("01_florid_vale"); break;
+			case BiomeEnum.FLORID_PEAKS    : LoadMusicTracks("02_florid_peaks"); break;
+			case BiomeEnum.GOLDEN_FOREST   : LoadMusicTracks("03_golden_forest"); break;
+			case BiomeEnum.GOLDEN_WASTE    : LoadMusicTracks("04_golden_waste"); break;
+			case BiomeEnum.MOTTLED_SWAMP   : LoadMusicTracks("05_mottled_swamp"); break;
+			case BiomeEnum.MOTTLED_SLAG    : LoadMusicTracks("06_mottled_slag"); break;
+			case BiomeEnum.SINKING_WOOD    : LoadMusicTracks("07_sinking_wood"); break;
+			case BiomeEnum.SINKING_CLIFFS  : LoadMusicTracks("08_sinking_cliffs"); break;
+			case BiomeEnum.GASPING_BURROWS : LoadMusicTracks("09_gasping_burrows"); break;
 		}
 
 		peaceSource.Play();
@@ -85,15 +88,22 @@
 		}
 	}
 
-	void LoadMusicTracks(string peace, string combat)
+	// The two tracks of a biome share a name and differ only in their _peace or _combat ending.
+	void LoadMusicTracks(string trackName)
 	{
-		peaceSource.clip  = (AudioClip)Resources.Load("sounds/music/"+peace, typeof(AudioClip));
-		combatSource.clip = (AudioClip)Resources.Load("sounds/music/"+combat, typeof(AudioClip));
+		peaceSource.clip  = LoadMusicClip(trackName + "_peace");
+		combatSource.clip = LoadMusicClip(trackName + "_combat");
+	}
+
+	AudioClip LoadMusicClip(string clipName)
+	{
+		return (AudioClip)Resources.Load("sounds/music/" + clipName, typeof(AudioClip));
 	}
 
 	void Update()
 	{
 		UpdateHighAltitudeTrack();
+		UpdateDanger();
 		UpdateCombatVolume();
 	}
 
@@ -105,11 +115,8 @@
 		altitudeSource.volume = (y/180f) * altitudeVol;
 	}
 
-	void UpdateCombatVolume()
+	void UpdateDanger()
 	{
-		combatSource.timeSamples = peaceSource.timeSamples;
-
-		// Blend from Peace to Combat music depending on danger level.
 		timeSinceNewDanger += Time.deltaTime;
 		// Danger decays only after delayBlendToPeace seconds pass with no new PlayerIsInDanger
 		// call. At 1/6 per second, a level of 1 then takes six more seconds to reach 0.
@@ -122,32 +129,30 @@
 
 		// Combat fades in only once dangerLevel has stayed above 0.5 for delayBlendToCombat
 		// seconds. With the defaults, a single call keeps it above 0.5 for 3 + 3 = 6 seconds.
-		if(dangerLevel > 0.5f)
-		{
-			timeInDanger += Time.deltaTime;
-		}
-		else 
-		{
-			timeInDanger = 0;
-		}
+		timeInDanger = dangerLevel > 0.5f ? timeInDanger + Time.deltaTime : 0f;
 
 		inDanger = timeInDanger > delayBlendToCombat;
-		
-		if(inDanger)
-		{
-			// Fades in at 1/2 per second (two seconds to full) and out at 1/6 per second (six
-			// seconds to silent).
-			combatVolume += Time.deltaTime * blendToCombatSpeed;
-		}
-		else 
-		{
-			combatVolume -= Time.deltaTime * blendToPeaceSpeed;
-		}
+	}
 
-		combatVolume = Mathf.Clamp01(combatVolume);
+	void UpdateCombatVolume()
+	{
+		combatSource.timeSamples = peaceSource.timeSamples;
 
+		// Blend between Peace and Combat music depending on whether the player is in danger.
+		// Fades in at 1/2 per second (two seconds to full) and out at 1/6 per second (six
+		// seconds to silent).
+		float targetVolume = inDanger ? 1f : 0f;
+		float blendSpeed   = inDanger ? blendToCombatSpeed : blendToPeaceSpeed;
+		combatVolume       = Mathf.MoveTowards(combatVolume, targetVolume, blendSpeed * Time.deltaTime);
+
+		ApplyMusicVolumes();
+	}
+
+	// The peace track stays at master volume; only the combat track is faded on top of it.
+	void ApplyMusicVolumes()
+	{
+		peaceSource.volume  = masterMusicVolume;
 		combatSource.volume = combatVolume * masterMusicVolume;
-		peaceSource.volume  = masterMusicVolume;
 	}
 
 	/// <summary>
